The slot constants for the intermediate compression results repeat the same layout by hand. Every per-axis quantity is numbered separately for X, Y and sometimes Z, and the Q, AE, QS and QA group is spelled out in full for each buckling mode. Only the comments say that these follow a regular pattern, so one mistyped number would quietly make a property return the wrong result list. Please have the code state that pattern once, so there are fewer numbers to keep in step. Every property must keep its name and still read the same slot as today.

The per-axis part of the slot table runs from 4 to 17 and is written as fourteen separate literals. PN, FCR, FE, K, unbraced length and effective slenderness each get an X and a Y constant, and K and unbraced length get a Z constant as well. Directly after that come eight more literals, 18 to 25, for Q, AE, QS and QA on the X and Y axes, and the same four names appear again at 32 to 35 for the flexural-torsional mode.

That is twenty-six hand-typed numbers describing something very regular. In the per-axis part Y is always X plus one and Z is always X plus two where it exists, and AE, QS and QA always sit one, two and three after Q. The comments already say so in words: one speaks of adjacent pairs, the other of blocks of four that run Q, AE, QS, QA. The code itself does not express either rule, so nothing ties the numbers to the sentences.

The weakness is in how a mistake would behave. If somebody renumbers this stretch and types 20 for both the QS and the QA constant on X, the file still compiles, because two integer constants may share a value. QsFlexuralBucklingr and QaFlexuralBucklingr would then hand back the same list, and one calculated value would overwrite the other. I see no such mistake in the present numbers; the point is that the layout invites one.

So I want each rule written once. For the per-axis quantities I keep one first slot per quantity and three axis offsets, COMPRESSION_AXISX, COMPRESSION_AXISY and COMPRESSION_AXISZ, valued 0, 1 and 2. For the Q group I keep one starting slot per mode and four offsets, 0 to 3, for the members of the block. Twenty-six constants become sixteen, and only nine of those are positions in the table; the other seven are small offsets.

Checking values by example: Kt currently reads COMPRESSION_KY, which is 11. Afterwards it reads COMPRESSION_K plus COMPRESSION_AXISY, which is 10 plus 1, again 11. UnbracedLengthz currently reads 15 through its own constant, and afterwards it is 13 plus 2. EffectiveSlendernesst goes from a literal 17 to 16 plus 1.

The Q group works out the same way. QsFlexuralTorsionalBuckling reads 34 today; with a block starting at 32 and a QS offset of 2 it still reads 34. QaFlexuralBucklingt reads 25 today and becomes 22 plus 3. The X block starts at 18 and its last member lands on 21, right before the Y block at 22, so the blocks neither overlap nor leave a gap.

I considered an enum with automatic numbering instead. It would remove the literals, but the base indexer is handed plain int constants throughout, so every property would need a cast, and the repetition of X and Y names would remain. It would also make every position depend on declaration order, so inserting a name in the middle would silently shift everything after it. Explicit first slots keep the positions visible and stable.

Another candidate is a pair of small private helper methods, one taking a quantity and an axis, the other a block and a member. That hides the addition but adds a call layer for something the compiler can fold into a constant. Since both operands are const, the sum is itself a constant expression, and the property bodies keep the one-line base indexer form they have now. I prefer the plain sum.

Naming needs some care because COMPRESSION_FE already exists at slot 29, next to COMPRESSION_H and COMPRESSION_FEZ. Dropping the axis letter from COMPRESSION_FEX would collide with it. I therefore call the per-axis one COMPRESSION_FE_FLEXURAL_BUCKLING and give FCR the same suffix, which also matches the existing COMPRESSION_PN_FLEXURAL_BUCKLING stem. All of these are private, so no other class can depend on the old spellings.

The scheme has one trap that separate names do not have. In the per-axis part only K and unbraced length own a Z slot. Adding the Z offset to the PN first slot gives 6, which is FCR for X, and adding it to effective slenderness gives 18, the start of the Q block for X. Today a missing Z constant would be a compile error; with offsets it is a wrong slot. No property I write makes that combination, and I put the warning in the comment beside the offsets, where anyone adding a Z property would look.

I leave the slots from 36 onward alone. Their comment describes a PE value paired with a multiplier, and the constants it mentions are named by plane, IN_PLANE and OUT_OF_PLANE, and not by axis. Forcing them into the axis offsets would need a stride of two and would blur names that carry their own meaning. The same goes for the unstiffened and stiffened ratio slots at the front: the two visible just before slot 4 are a ratio and its limit, and there is no third mode to share the pattern with.

Some comments become untrue and have to move with the code. The header says names ending in r and t read constants ending in X and Y; after this they read X and Y slots, sometimes through a sum. The remark above the r properties names COMPRESSION_PN_FLEXURAL_BUCKLINGX as an example, which no longer exists, so it should explain the offset instead. The remark that Kz and UnbracedLengthz read slots 12 and 15 stays true, because 10 plus 2 and 13 plus 2 give exactly those.

For callers nothing is noticeable. The member design results for both the 2005 and the 2010 check construct this class with only the force count, and the constructor is not involved. Property names, their type and their declaration order stay as they are, and each getter passes the same integer to the base indexer. If some other code reaches these lists by raw index, which I would still want to check, it also finds them where they were.

A useful test pins the mapping and not the constants. For an instance built with a small force count, it would check that each per-axis and Q property returns the same list as the expected literal index, for instance 11 for Kt, 15 for UnbracedLengthz and 34 for QsFlexuralTorsionalBuckling, provided the base indexer is reachable from the test. Failing that, checking that the lists behind these twenty-six properties are all distinct would probably catch an overlapping block or a misplaced Z offset. The expected numbers should be written out in the test, so it does not repeat the arithmetic it is meant to verify.

@@ -2,7 +2,7 @@
  * Holds the compression results of the 2005 check in two classes: a capacity class over
  * CCapacities with three slots, and an intermediate class over CIntermediateResults with 42 slots.
  * Both map getter-only properties to base-indexer slots through private constants. Names ending in
- * r and t read constants ending in X and Y. Unlike the capacity class, the intermediate class also
+ * r and t read the X and Y slots. Unlike the capacity class, the intermediate class also
  * keeps its own state: in its constructor it creates two classification arrays, one for
  * unstiffened and one for stiffened elements, each sized to ForceCount.
  */
@@ -68,35 +68,32 @@
         private const int COMPRESSION_STIFFENED_WIDTH_TO_THICKNESS_RATIO = 2;
         private const int COMPRESSION_STIFFENED_WIDTH_TO_THICKNESS_RATIO_LIMIT = 3;
         /// <summary>
-        /// From slot 4 onward, X and Y constants come in adjacent pairs. The Z entries for K and
-        /// unbraced length are placed right after their pairs, at 12 and 15.
-        /// </summary>
-        private const int COMPRESSION_PN_FLEXURAL_BUCKLINGX = 4;
-        private const int COMPRESSION_PN_FLEXURAL_BUCKLINGY = 5;
-        private const int COMPRESSION_FCRX = 6;
-        private const int COMPRESSION_FCRY = 7;
-        private const int COMPRESSION_FEX = 8;
-        private const int COMPRESSION_FEY = 9;
-        private const int COMPRESSION_KX = 10;
-        private const int COMPRESSION_KY = 11;
-        private const int COMPRESSION_KZ = 12;
-        private const int COMPRESSION_UNBRACED_LENGTHX = 13;
-        private const int COMPRESSION_UNBRACED_LENGTHY = 14;
-        private const int COMPRESSION_UNBRACED_LENGTHZ = 15;
-        private const int COMPRESSION_EFFECTIVE_SLENDERNESSX = 16;
-        private const int COMPRESSION_EFFECTIVE_SLENDERNESSY = 17;
+        /// Offsets added to the first slot of a per-axis quantity. Only K and unbraced length have
+        /// a Z slot. For any other quantity the Z offset lands in a slot that belongs to something
+        /// else.
+        /// </summary>
+        private const int COMPRESSION_AXISX = 0;
+        private const int COMPRESSION_AXISY = 1;
+        private const int COMPRESSION_AXISZ = 2;
+        /// <summary>
+        /// First slots of the per-axis quantities, which fill slots 4 to 17.
+        /// </summary>
+        private const int COMPRESSION_PN_FLEXURAL_BUCKLING = 4;
+        private const int COMPRESSION_FCR_FLEXURAL_BUCKLING = 6;
+        private const int COMPRESSION_FE_FLEXURAL_BUCKLING = 8;
+        private const int COMPRESSION_K = 10;
+        private const int COMPRESSION_UNBRACED_LENGTH = 13;
+        private const int COMPRESSION_EFFECTIVE_SLENDERNESS = 16;
         /// <summary>
         /// The Q-related slots come in blocks of four per buckling mode: 18 to 21 for X, 22 to 25
-        /// for Y, and 32 to 35 for flexural-torsional. Each block runs Q, AE, QS, QA.
-        /// </summary>
-        private const int COMPRESSION_Q_FLEXURAL_BUCKLINGX = 18;
-        private const int COMPRESSION_AE_FLEXURAL_BUCKLINGX = 19;
-        private const int COMPRESSION_QS_FLEXURAL_BUCKLINGX = 20;
-        private const int COMPRESSION_QA_FLEXURAL_BUCKLINGX = 21;
-        private const int COMPRESSION_Q_FLEXURAL_BUCKLINGY = 22;
-        private const int COMPRESSION_AE_FLEXURAL_BUCKLINGY = 23;
-        private const int COMPRESSION_QS_FLEXURAL_BUCKLINGY = 24;
-        private const int COMPRESSION_QA_FLEXURAL_BUCKLINGY = 25;
+        /// for Y, and 32 to 35 for flexural-torsional. The offsets give the order in each block.
+        /// </summary>
+        private const int COMPRESSION_Q_OFFSET = 0;
+        private const int COMPRESSION_AE_OFFSET = 1;
+        private const int COMPRESSION_QS_OFFSET = 2;
+        private const int COMPRESSION_QA_OFFSET = 3;
+        private const int COMPRESSION_Q_BLOCK_FLEXURAL_BUCKLINGX = 18;
+        private const int COMPRESSION_Q_BLOCK_FLEXURAL_BUCKLINGY = 22;
         /// <summary>
         /// Slots 26 to 31 belong to the flexural-torsional mode. The order is PN, FCR, FCRZ, FE, H
         /// and then FEZ, which differs from the order in which their properties are declared.
@@ -107,10 +104,7 @@
         private const int COMPRESSION_FE = 29;
         private const int COMPRESSION_H = 30;
         private const int COMPRESSION_FEZ = 31;
-        private const int COMPRESSION_Q_FLEXURAL_TORSIONAL_BUCKLING = 32;
-        private const int COMPRESSION_AE_FLEXURAL_TORSIONAL_BUCKLING = 33;
-        private const int COMPRESSION_QS_FLEXURAL_TORSIONAL_BUCKLING = 34;
-        private const int COMPRESSION_QA_FLEXURAL_TORSIONAL_BUCKLING = 35;
+        private const int COMPRESSION_Q_BLOCK_FLEXURAL_TORSIONAL_BUCKLING = 32;
         /// <summary>
         /// Slots 36 to 41 pair each mode's PE value with its multiplier. The IN_PLANE constant
         /// feeds MultiplierFlexuralBucklingr and the OUT_OF_PLANE constant feeds
@@ -151,29 +145,29 @@
         public CIntermediateResultList StiffenedElementLambdar { get { return base[COMPRESSION_STIFFENED_WIDTH_TO_THICKNESS_RATIO_LIMIT]; } }
 
         /// <summary>
-        /// These r properties read the X constants, for example PnFlexuralBucklingr reads
-        /// COMPRESSION_PN_FLEXURAL_BUCKLINGX (4). The t block below reads the matching Y constants.
-        /// </summary>
-        public CIntermediateResultList PnFlexuralBucklingr { get { return base[COMPRESSION_PN_FLEXURAL_BUCKLINGX]; } }
-        public CIntermediateResultList FcrFlexuralBucklingr { get { return base[COMPRESSION_FCRX]; } }
-        public CIntermediateResultList Fer { get { return base[COMPRESSION_FEX]; } }
-        public CIntermediateResultList Kr { get { return base[COMPRESSION_KX]; } }
-        public CIntermediateResultList UnbracedLengthr { get { return base[COMPRESSION_UNBRACED_LENGTHX]; } }
-        public CIntermediateResultList EffectiveSlendernessr { get { return base[COMPRESSION_EFFECTIVE_SLENDERNESSX]; } }
-        public CIntermediateResultList QFlexuralBucklingr { get { return base[COMPRESSION_Q_FLEXURAL_BUCKLINGX]; } }
-        public CIntermediateResultList AeFlexuralBucklingr { get { return base[COMPRESSION_AE_FLEXURAL_BUCKLINGX]; } }
-        public CIntermediateResultList QsFlexuralBucklingr { get { return base[COMPRESSION_QS_FLEXURAL_BUCKLINGX]; } }
-        public CIntermediateResultList QaFlexuralBucklingr { get { return base[COMPRESSION_QA_FLEXURAL_BUCKLINGX]; } }
-        public CIntermediateResultList PnFlexuralBucklingt { get { return base[COMPRESSION_PN_FLEXURAL_BUCKLINGY]; } }
-        public CIntermediateResultList FcrFlexuralBucklingt { get { return base[COMPRESSION_FCRY]; } }
-        public CIntermediateResultList Fet { get { return base[COMPRESSION_FEY]; } }
-        public CIntermediateResultList Kt { get { return base[COMPRESSION_KY]; } }
-        public CIntermediateResultList UnbracedLengtht { get { return base[COMPRESSION_UNBRACED_LENGTHY]; } }
-        public CIntermediateResultList EffectiveSlendernesst { get { return base[COMPRESSION_EFFECTIVE_SLENDERNESSY]; } }
-        public CIntermediateResultList QFlexuralBucklingt { get { return base[COMPRESSION_Q_FLEXURAL_BUCKLINGY]; } }
-        public CIntermediateResultList AeFlexuralBucklingt { get { return base[COMPRESSION_AE_FLEXURAL_BUCKLINGY]; } }
-        public CIntermediateResultList QsFlexuralBucklingt { get { return base[COMPRESSION_QS_FLEXURAL_BUCKLINGY]; } }
-        public CIntermediateResultList QaFlexuralBucklingt { get { return base[COMPRESSION_QA_FLEXURAL_BUCKLINGY]; } }
+        /// These r properties read the X slots, for example PnFlexuralBucklingr reads slot 4 with
+        /// the X offset added. The t block below reads the matching Y slots.
+        /// </summary>
+        public CIntermediateResultList PnFlexuralBucklingr { get { return base[COMPRESSION_PN_FLEXURAL_BUCKLING + COMPRESSION_AXISX]; } }
+        public CIntermediateResultList FcrFlexuralBucklingr { get { return base[COMPRESSION_FCR_FLEXURAL_BUCKLING + COMPRESSION_AXISX]; } }
+        public CIntermediateResultList Fer { get { return base[COMPRESSION_FE_FLEXURAL_BUCKLING + COMPRESSION_AXISX]; } }
+        public CIntermediateResultList Kr { get { return base[COMPRESSION_K + COMPRESSION_AXISX]; } }
+        public CIntermediateResultList UnbracedLengthr { get { return base[COMPRESSION_UNBRACED_LENGTH + COMPRESSION_AXISX]; } }
+        public CIntermediateResultList EffectiveSlendernessr { get { return base[COMPRESSION_EFFECTIVE_SLENDERNESS + COMPRESSION_AXISX]; } }
+        public CIntermediateResultList QFlexuralBucklingr { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_BUCKLINGX + COMPRESSION_Q_OFFSET]; } }
+        public CIntermediateResultList AeFlexuralBucklingr { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_BUCKLINGX + COMPRESSION_AE_OFFSET]; } }
+        public CIntermediateResultList QsFlexuralBucklingr { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_BUCKLINGX + COMPRESSION_QS_OFFSET]; } }
+        public CIntermediateResultList QaFlexuralBucklingr { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_BUCKLINGX + COMPRESSION_QA_OFFSET]; } }
+        public CIntermediateResultList PnFlexuralBucklingt { get { return base[COMPRESSION_PN_FLEXURAL_BUCKLING + COMPRESSION_AXISY]; } }
+        public CIntermediateResultList FcrFlexuralBucklingt { get { return base[COMPRESSION_FCR_FLEXURAL_BUCKLING + COMPRESSION_AXISY]; } }
+        public CIntermediateResultList Fet { get { return base[COMPRESSION_FE_FLEXURAL_BUCKLING + COMPRESSION_AXISY]; } }
+        public CIntermediateResultList Kt { get { return base[COMPRESSION_K + COMPRESSION_AXISY]; } }
+        public CIntermediateResultList UnbracedLengtht { get { return base[COMPRESSION_UNBRACED_LENGTH + COMPRESSION_AXISY]; } }
+        public CIntermediateResultList EffectiveSlendernesst { get { return base[COMPRESSION_EFFECTIVE_SLENDERNESS + COMPRESSION_AXISY]; } }
+        public CIntermediateResultList QFlexuralBucklingt { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_BUCKLINGY + COMPRESSION_Q_OFFSET]; } }
+        public CIntermediateResultList AeFlexuralBucklingt { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_BUCKLINGY + COMPRESSION_AE_OFFSET]; } }
+        public CIntermediateResultList QsFlexuralBucklingt { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_BUCKLINGY + COMPRESSION_QS_OFFSET]; } }
+        public CIntermediateResultList QaFlexuralBucklingt { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_BUCKLINGY + COMPRESSION_QA_OFFSET]; } }
         public CIntermediateResultList PnFlexuralTorsionalBuckling { get { return base[COMPRESSION_PN_FLEXURAL_TORSIONAL_BUCKLING]; } }
         public CIntermediateResultList FcrFlexuralTorsionalBuckling { get { return base[COMPRESSION_FCR_FLEXURAL_TORSIONAL_BUCKLING]; } }
         /// <summary>
@@ -188,12 +182,12 @@
         /// Kz and UnbracedLengthz read slots 12 and 15, which lie inside the per-axis block,
         /// although they are declared with the flexural-torsional properties.
         /// </summary>
-        public CIntermediateResultList Kz { get { return base[COMPRESSION_KZ]; } }
-        public CIntermediateResultList UnbracedLengthz { get { return base[COMPRESSION_UNBRACED_LENGTHZ]; } }
-        public CIntermediateResultList QFlexuralTorsionalBuckling { get { return base[COMPRESSION_Q_FLEXURAL_TORSIONAL_BUCKLING]; } }
-        public CIntermediateResultList AeFlexuralTorsionalBuckling { get { return base[COMPRESSION_AE_FLEXURAL_TORSIONAL_BUCKLING]; } }
-        public CIntermediateResultList QsFlexuralTorsionalBuckling { get { return base[COMPRESSION_QS_FLEXURAL_TORSIONAL_BUCKLING]; } }
-        public CIntermediateResultList QaFlexuralTorsionalBuckling { get { return base[COMPRESSION_QA_FLEXURAL_TORSIONAL_BUCKLING]; } }
+        public CIntermediateResultList Kz { get { return base[COMPRESSION_K + COMPRESSION_AXISZ]; } }
+        public CIntermediateResultList UnbracedLengthz { get { return base[COMPRESSION_UNBRACED_LENGTH + COMPRESSION_AXISZ]; } }
+        public CIntermediateResultList QFlexuralTorsionalBuckling { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_TORSIONAL_BUCKLING + COMPRESSION_Q_OFFSET]; } }
+        public CIntermediateResultList AeFlexuralTorsionalBuckling { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_TORSIONAL_BUCKLING + COMPRESSION_AE_OFFSET]; } }
+        public CIntermediateResultList QsFlexuralTorsionalBuckling { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_TORSIONAL_BUCKLING + COMPRESSION_QS_OFFSET]; } }
+        public CIntermediateResultList QaFlexuralTorsionalBuckling { get { return base[COMPRESSION_Q_BLOCK_FLEXURAL_TORSIONAL_BUCKLING + COMPRESSION_QA_OFFSET]; } }
         /// <summary>
         /// Per reads COMPRESSION_PEX (36) and Pet reads COMPRESSION_PEY (38). Each is paired with
         /// the multiplier slot directly after it.
